The check-in history of a tenant can only be read back as far as its newest 100 rows. Anything older stays in the global database but cannot be reached through the repository, so a long run of attempts cannot be reviewed or exported in full. Make the whole history readable in pages, newest first, with no row skipped or repeated when new check-ins arrive in between, and with a clear sign of the end. Check-ins sharing a timestamp need a fixed order, in the existing recent list too. That list keeps its 1–100 limit, and licence state evaluation must not change.

The only list read here is GetRecentCheckinsAsync. It filters on the tenant, sorts by AttemptedAt descending and takes Math.Clamp(count, 1, 100) rows. There is no argument that says where to start, so every call begins at the newest row and the hundredth row is the last one anybody can see. The rows beyond it are stored and simply have no way out through this method.

With numbers: a tenant that has 250 check-ins gets 100 rows for count 100 and the same 100 rows for count 500. The remaining 150 are unreachable whatever the caller passes. With the new read, count 100 gives 100 rows and a position, that position gives the next 100 and another position, and the third call gives the last 50 and no position.

Raising or dropping the upper limit is the obvious shortcut, and I don't want it. The clamp protects the recent list from returning an unbounded result, and callers who pass a large number today get 100 rows and may count on that. A bigger limit also only moves the wall further out. The need is a starting point, not a larger number, so the limit stays and becomes a named constant that both reads share.

The next choice is how to express the starting point. An offset is simple, but this data grows at the front: a check-in stored between two page reads pushes every older row down by one, so the second page would open with a row that already closed the first. Continuing from the last row returned avoids that. A newer row sorts ahead of the saved position and has no effect on what follows it.

AttemptedAt alone is not enough as a position. Nothing in these lines makes it unique, so two rows of one tenant can carry the same timestamp. With a strict less-than on the time, the rest of a tied group would vanish when a page ends inside it; with less-than-or-equal, part of it would come back twice. The position therefore holds the timestamp and the row's Id, and the sort uses Id descending as its second key.

Take three rows at 08:00 whose ids sort as A, then B, then C in descending order, read with count 2. The present query may return any two of the three, because nothing decides between them. The new read returns A and B and a position of 08:00 with B. The following call accepts rows earlier than 08:00, or rows at 08:00 whose id compares below B, and so returns C with no further position.

The recent list should settle ties the same way, otherwise its order could disagree with the first history page for the same tenant. Adding the second sort key there is the one visible effect on an existing method: rows with distinct timestamps come in the same order as before, and tied rows, whose order was undefined, now have a fixed one. The tenant filter and the clamp keep their values.

To tell the caller whether more remains, I ask for one row beyond the page and drop it if it arrives. With exactly 100 rows and count 100, the query asks for 101, receives 100, and the page carries no next position. Judging by a full page instead would send the caller off for an empty extra page in that case. A separate count query would cost a second round trip and could disagree with the rows if something were stored in between. A tenant without check-ins gets an empty page and no position.

The comparison on Id has to run in the database, next to the sort, since databases do not all order GUIDs the way .NET does. I write it as CompareTo against zero inside the query, which the relational providers of Entity Framework Core should translate. Which provider the global context uses still has to be checked, and the tie case is worth testing against that real provider rather than the in-memory one. As both the filter and the sort are evaluated by the same engine, they should agree on the order of ids.

The class implements ILvsCheckinRepository, and adding a member to that contract would break any other implementation, test doubles probably among them. I give the paged read its own small interface beside the class and let the repository implement both. Existing consumers compile as they are. Code that wants the history by that interface needs a registration for it, which probably belongs wherever the repository is registered now. The position and the page are plain records, so a caller can keep a position between calls while the repository still holds nothing; the header comment should say so.

Licence evaluation stays out of this completely. GetLastSuccessfulCheckinAsync keeps its signature and body, and LvsStateMachine is untouched, so the interceptor and the service that call ComputeState, and the IsBlocking check, get the same answers as today. The history query is read without change tracking, because its context is disposed when the call ends and the rows are only for display or export.

Tests should pin the walk itself: store 250 rows, follow the positions to the end, and expect every id exactly once, newest first. Others should cover a page boundary inside a tied group, a row inserted between two reads, exactly one full page with no next position, an empty tenant, and a second tenant whose rows never appear. For the clamp, count 0 should give one row and count 500 should give 100, in both the recent list and the history.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads licence check-in rows in the global database, and turns the time since the last
  * successful check-in into a licence state. Each repository call opens and disposes its own
- * context from the factory, so the instance holds no database state between calls. LvsStateMachine
+ * context from the factory, so the instance holds no database state between calls; a caller that
+ * pages through the check-in history carries its own position from page to page. LvsStateMachine
  * is pure: LicenseServiceImpl feeds it the repository's last success time and stores its string
  * form with each new row.
  */
@@ -12,10 +13,26 @@
 namespace Privetec.ZenneRel.Services;
 
 /// <summary>
+/// Reads the full check-in history of a tenant, page by page.
+/// </summary>
+public interface ILvsCheckinHistoryReader
+{
+    /// <summary>
+    /// Returns up to <paramref name="count"/> check-ins, newest first, that follow the given
+    /// position, or the newest ones when <paramref name="after"/> is null.
+    /// </summary>
+    Task<LvsCheckinPage> GetCheckinHistoryAsync(
+        Guid tenantId, LvsCheckinCursor? after, int count, CancellationToken ct);
+}
+
+/// <summary>
 /// §5.6 — Global database SysLvsCheckin repository.
 /// </summary>
-public sealed class LvsCheckinRepository : ILvsCheckinRepository
+public sealed class LvsCheckinRepository : ILvsCheckinRepository, ILvsCheckinHistoryReader
 {
+    /// <summary>Most rows that one list or history call returns.</summary>
+    private const int MaxPageSize = 100;
+
     private readonly IDbContextFactory<GlobalDbContext> _factory;
 
     public LvsCheckinRepository(IDbContextFactory<GlobalDbContext> factory)
@@ -40,12 +57,49 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Rows come newest first, and the count is clamped to 1–100, so 0 returns one row and 500
-        // returns 100.
+        // returns 100. Rows with the same timestamp are ordered by id, as in the paged history.
         return await db.SysLvsCheckins
             .Where(c => c.TenantId == tenantId)
             .OrderByDescending(c => c.AttemptedAt)
-            .Take(Math.Clamp(count, 1, 100))
+            .ThenByDescending(c => c.Id)
+            .Take(Math.Clamp(count, 1, MaxPageSize))
             .ToListAsync(ct);
+    }
+
+    /// <inheritdoc />
+    public async Task<LvsCheckinPage> GetCheckinHistoryAsync(
+        Guid tenantId, LvsCheckinCursor? after, int count, CancellationToken ct)
+    {
+        var pageSize = Math.Clamp(count, 1, MaxPageSize);
+
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var rows = db.SysLvsCheckins
+            .AsNoTracking()
+            .Where(c => c.TenantId == tenantId);
+
+        if (after is not null)
+        {
+            // Continue behind the last row returned instead of at an offset, so check-ins stored
+            // between two calls do not shift the pages. The id splits rows with equal timestamps.
+            var attemptedAt = after.AttemptedAt;
+            var id = after.Id;
+            rows = rows.Where(c => c.AttemptedAt < attemptedAt
+                || (c.AttemptedAt == attemptedAt && c.Id.CompareTo(id) < 0));
+        }
+
+        // One row beyond the page is read only to learn whether another page follows.
+        var checkins = await rows
+            .OrderByDescending(c => c.AttemptedAt)
+            .ThenByDescending(c => c.Id)
+            .Take(pageSize + 1)
+            .ToListAsync(ct);
+
+        if (checkins.Count <= pageSize)
+            return new LvsCheckinPage(checkins, null);
+
+        checkins.RemoveAt(pageSize);
+        var last = checkins[^1];
+        return new LvsCheckinPage(checkins, new LvsCheckinCursor(last.AttemptedAt, last.Id));
     }
 
     /// <inheritdoc />
@@ -61,6 +115,16 @@
             .FirstOrDefaultAsync(ct);
     }
 }
+
+/// <summary>
+/// Position in a tenant's check-in history: the last row that was already returned.
+/// </summary>
+public sealed record LvsCheckinCursor(DateTime AttemptedAt, Guid Id);
+
+/// <summary>
+/// One page of check-in history, newest first. Next is null when no older check-in remains.
+/// </summary>
+public sealed record LvsCheckinPage(IReadOnlyList<SysLvsCheckin> Checkins, LvsCheckinCursor? Next);
 
 /// <summary>
 /// §3.5 — Pure state machine for LVS check-in results.
